Asking a spatial reference for its area of use gives no extent when the area crosses the antimeridian. The western longitude is then greater than the eastern one, so the box counts as degenerate: one lookup returns false, the other returns true with an empty extent and only the name. Systems around the Pacific therefore look as if they had no area at all. Callers should be able to ask for such an area as one continuous extent, reaching either past 180 or below -180, from both lookups. Callers who ask for nothing new must get today's results.

Both forms of TryGetAreaOfUse ask OSRGetAreaOfUse for four bounds, written straight into temp.Min and temp.Max, and both then trust those bounds only when temp.Width and temp.Height are greater than zero. That test is meant to catch a box that says nothing, and it does. It also catches a second kind of box that is perfectly meaningful.

The native library describes an area that crosses the antimeridian by giving a western longitude that is greater than the eastern one. The numbers are both ordinary longitudes; it is their order that carries the information. Width is probably Max.X minus Min.X, since the comment beside the test speaks of a positive width, so for such an area it is negative and the box is treated the same as an empty one.

The two lookups then fail differently. The form without a name returns false with Extent.Empty, which reads as no area of use being specified. The form with a name returns true, fills areaName and leaves areaOfUse empty, so the caller learns what the area is called but not where it is. In neither case can the caller tell a crossing area from one whose box is really empty, because the raw bounds never leave the method.

Take an area from 160 to -170 in longitude and from -50 to -30 in latitude. Today Width comes out as -330 and Height as 20, so the first lookup gives false and Extent.Empty. With the eastern bound moved by a full turn the same area is 160 to 190, Width is 30, and the lookup gives true with that extent. With the western bound moved instead it is -200 to -170, again 30 wide.

Both of those answers are right, and which one is useful depends on the caller. Somebody whose data sits mostly west of the line wants 160 to 190, while somebody working from the American side wants -200 to -170. I see no good way for this class to guess that from four numbers, so the caller chooses the side. A plain boolean would force one of the two on everybody, which is why I prefer a small enum, AntimeridianHandling, with None, ExtendEast and ExtendWest.

None has to be the default, and it has to mean exactly what happens now. An extent that reaches beyond 180 can surprise code that feeds it into a transformation or compares it with a normalised longitude. Silently turning a false into a true with such an extent would be a change of behaviour nobody asked for. Existing calls that pass only the out arguments keep compiling and take the None path.

I considered returning two boxes, one on each side of the line, both within the usual range. It avoids longitudes past 180, but it needs another result shape next to a single out Extent, and each caller would have to deal with a list even though most areas are one box. A continuous extent fits the existing signature, and a caller who needs two halves can still cut it at 180 or -180.

Another possibility is simply to drop the width test and hand out the reversed box. That would put the burden on every consumer of Extent, and an extent with Min.X above Max.X probably breaks the assumptions of whatever does intersection or containment with it. Keeping the positive size test, and repairing the box before it runs, leaves the guarantee about returned extents intact.

The repair itself belongs in one place, because the two lookups must agree on it. I put it in a private static helper, ApplyAntimeridianHandling, which takes the box by reference. It acts only when Min.X is strictly greater than Max.X; every other box passes through untouched whatever the caller chose. An area from 5 to 15 is therefore 5 to 15 under all three values.

The order of steps matters in the first lookup. Today the native result and the size test share a single condition, so there is no point between them where the bounds can be corrected. I split that condition: the call must succeed, then the box is made continuous, then width and height are tested. Any failure still falls through to Extent.Empty and false. In the named lookup the two tests are already nested, so the correction goes directly after the successful call.

Degenerate input has to stay degenerate. As far as I know the library uses -1000 for bounds it does not know; four equal values do not count as a crossing, the width stays zero and the box is rejected as before. If only the eastern bound were -1000 against a west of 10, adding 360 gives -640, which is still below 10, so the size test rejects it too. A box from 180 to -180 becomes 180 to 180 and has no width. For ordinary longitudes the corrected width is always below 360, since west exceeds east.

The named lookup keeps its own rule that a successful call returns true even when the box is unusable. For the crossing example with None it still yields true, the name and an empty extent; with ExtendEast it yields true, the name and 160 to 190. I leave the difference between the two return values alone, because it is documented in the comment there and changing it is a separate question.

One compatibility point deserves care. An optional parameter keeps source calls working, but it changes the compiled signature of two public methods, so assemblies built against the old one have to be rebuilt. A method group converted to a delegate would also stop matching. I know of no such use, and the projects are probably built together, but that still has to be checked before release.

A test should pin four things. A system whose area crosses the line gives false under the default and a positive width under both other values, with bounds exactly 360 apart between the two. A system whose area does not cross gives the same extent under all three. The named lookup returns the same extent as the unnamed one whenever that one succeeds. And the named lookup under the default still reports true with Extent.Empty for the crossing system, so that nobody changes it by accident.

@@ -6,6 +6,30 @@
 using OSGeo.OGR;
 
 namespace OSGeo.OSR;
+
+/// <summary>
+/// How SpatialReference.TryGetAreaOfUse reports an area of use that crosses the antimeridian,
+/// which is one whose western longitude is greater than its eastern longitude.
+/// </summary>
+public enum AntimeridianHandling
+{
+    /// <summary>
+    /// The longitudes are taken as they are. A crossing area then has no positive width, so no
+    /// extent is returned for it.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The eastern bound is moved up by 360 degrees, e.g. 160 to -170 is returned as 160 to 190.
+    /// </summary>
+    ExtendEast,
+
+    /// <summary>
+    /// The western bound is moved down by 360 degrees, e.g. 160 to -170 is returned as -200 to
+    /// -170.
+    /// </summary>
+    ExtendWest
+}
 
 public sealed class SpatialReference : System.Runtime.InteropServices.SafeHandle
 {
@@ -673,30 +697,70 @@
 
     /// <summary>
     /// Get the Area of Use for OGRSpatialReference
-    /// </summary>
+    ///
+    /// An area that crosses the antimeridian is returned only when the caller chooses which of
+    /// its longitude bounds is moved; the extent then reaches beyond 180 or below -180 degrees.
+    /// </summary>
+    /// <param name="areaOfUse">longitudes in X and latitudes in Y, in degrees.</param>
+    /// <param name="antimeridian">how an area that crosses the antimeridian is reported. Other
+    /// areas are not affected.</param>
     /// <returns>
     /// Area of use for current OGRSpatialReference or an empty Extent if no area of use was specified
     /// </returns>
-    public unsafe bool TryGetAreaOfUse(out Extent areaOfUse)
+    public unsafe bool TryGetAreaOfUse(out Extent areaOfUse, AntimeridianHandling antimeridian = AntimeridianHandling.None)
     {
         Extent temp = default;
         // The area counts only when the call succeeds and the box has positive width and height; a
         // degenerate box yields Extent.Empty and false.
-        if (OgrSrsApi.OSRGetAreaOfUse(this, &temp.Min.X, &temp.Min.Y, &temp.Max.X, &temp.Max.Y, null) == 1 && temp.Width > 0 && temp.Height > 0)
-        {
-            areaOfUse = temp;
-            return true;
+        if (OgrSrsApi.OSRGetAreaOfUse(this, &temp.Min.X, &temp.Min.Y, &temp.Max.X, &temp.Max.Y, null) == 1)
+        {
+            // Must come before the size test, which rejects a box that still has west > east.
+            ApplyAntimeridianHandling(ref temp, antimeridian);
+            if (temp.Width > 0 && temp.Height > 0)
+            {
+                areaOfUse = temp;
+                return true;
+            }
         }
         areaOfUse = Extent.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Makes a box that crosses the antimeridian continuous by moving one of its longitude bounds
+    /// by a full turn. Any other box is left unchanged.
+    /// </summary>
+    static void ApplyAntimeridianHandling(ref Extent extent, AntimeridianHandling antimeridian)
+    {
+        // Only west > east marks a crossing; equal bounds are a degenerate box and stay one.
+        if (extent.Min.X > extent.Max.X)
+        {
+            switch (antimeridian)
+            {
+                case AntimeridianHandling.ExtendEast:
+                    extent.Max.X += 360;
+                    break;
+                case AntimeridianHandling.ExtendWest:
+                    extent.Min.X -= 360;
+                    break;
+            }
+        }
+    }
+
     /// <summary>
     /// Get the Area of Use for OGRSpatialReference and the name of the area
-    /// </summary>
+    ///
+    /// An area that crosses the antimeridian leaves the extent empty unless the caller chooses
+    /// which of its longitude bounds is moved; the name is returned either way.
+    /// </summary>
+    /// <param name="areaOfUse">longitudes in X and latitudes in Y, in degrees.</param>
+    /// <param name="areaName">name of the area, or null if there is none.</param>
+    /// <param name="antimeridian">how an area that crosses the antimeridian is reported. Other
+    /// areas are not affected.</param>
     /// <returns>
     /// Area of use for current OGRSpatialReference or an empty Extent if no area of use was specified
     /// </returns>
-    public unsafe bool TryGetAreaOfUse(out Extent areaOfUse, out string? areaName)
+    public unsafe bool TryGetAreaOfUse(out Extent areaOfUse, out string? areaName, AntimeridianHandling antimeridian = AntimeridianHandling.None)
     {
         // Stays null when the native call does not set it, so areaName may be null even on
         // success.
@@ -708,6 +772,7 @@
         // leaving areaOfUse empty while still returning the area name.
         if (OgrSrsApi.OSRGetAreaOfUse(this, &temp.Min.X, &temp.Min.Y, &temp.Max.X, &temp.Max.Y, &pDest) == 1)
         {
+            ApplyAntimeridianHandling(ref temp, antimeridian);
             if(temp.Width > 0 && temp.Height > 0)
                 areaOfUse = temp;
             areaName = QUARONEX.LibGo.Helpers.StringEncoding.UnsafeUtf8Encoder.Utf8PointerToString(pDest);
